When a dialog animation ends, the character drops back to its idle pose and nothing outside the component is told. Dialog code should be able to learn when a requested clip has finished, and whether it was an NPC's, so it can time its next step. Existing callers must behave as before.

The component already knows the exact moment a dialog clip is over: it starts the idle pose and sets isPlayOver to false. Both that flag and isNPC are private, so the moment is lost to everyone else. The dialog view starts clips through Play on an NPC's controller and on the role's, and to wait for one of them it would have to guess a duration or poll the Animator itself, repeating work that is done here.

I want an event raised at that same point. Making isPlayOver readable would be smaller, but each consumer would then need its own per-frame check and would have to spot the change from true to false. A callback passed to Play would alter a signature that several callers use. An event leaves those calls alone, and with no subscriber the only extra work is a null check. It carries isNPC, so one handler can serve both kinds of speaker.

Order matters. The flag has to be cleared before handlers run, because an obvious use is to start the next clip from inside the handler; clearing afterwards would wipe out the request that handler had just made. It also means a handler that throws does not leave the flag set and, for a role clip, get called again once the idle pose runs past its own end. The argument is read once before the call, so every subscriber receives the same value even if the first one starts a clip for the other kind of speaker. The event's comment should say when it stays silent, since a dialog that waits on it without a fallback could stall.

Take an NPC clip that ends with isNPC true: today "Stand" is played, isPlayOver becomes false and nothing else happens; with the event, a subscriber is also called once with true. For a role clip, "Dstand" is played as now and the subscriber gets false. A test should pin down both values, a single call per finished clip, a handler that calls Play again and has its clip reported in turn, and a run with no subscribers.

@@ -11,6 +11,13 @@
     Animator anim;
     bool isNPC;
     bool isPlayOver;
+    /// <summary>
+    /// Raised once the clip started by Play has ended and the idle pose has been requested. The
+    /// argument is true when the clip was an NPC's, false when it was the role's.
+    /// Not raised for a clip that a later Play replaces, while another state holds the layer, or
+    /// when there is no Animator, so do not let a dialog depend on it alone.
+    /// </summary>
+    public event System.Action<bool> DialogAnimFinished;
     /// <summary>
     /// Keeps the name of the last requested state so Update can confirm the finished clip is the
     /// one Play started.
@@ -61,6 +68,12 @@
                         anim.Play(animStr.ToString());
                     }
                     isPlayOver = false;
+                    // Raised after the flag is cleared, so a handler may call Play for the next clip.
+                    System.Action<bool> finished = DialogAnimFinished;
+                    if (finished != null)
+                    {
+                        finished(isNPC);
+                    }
                 }
             }
         }
